The corrected flags for stop loss and take profit ignore their switches, so a price can be flagged as corrected for a protection the user has turned off. Each flag should be true only while its own switch is on, and should follow the switch when it is toggled.

CalculateIsCorrectedStopLoss and CalculateIsCorrectedTakeProfit each check three things: a target is selected, a price exists, and that price differs from the target's Pivot or TargetPrice. Neither looks at whether the protection is switched on. The stop-loss switch starts at false, so a corrected stop-loss price is flagged before the user has asked for a stop loss at all. A correction only matters for a protection that is going to be used.

I add the switch as a further condition inside each calculation. The view could combine the flag and the switch itself, but then every consumer would have to repeat the rule, and these two methods already define what corrected means. Prices and titles are computed separately, so I leave them alone. Any consumer that reads a flag with the switch off will now get false. That is the intent, but usages outside this class still need a check.

The condition alone is not enough for take profit. Its switch is created without a change callback, on the stated ground that no calculated field reads it. That stops being true, and the flag would go stale after a toggle, so the switch needs a callback that refreshes _isCorrectedTakeProfit. The stop-loss switch already passes OnStopLossCheckedChanged, which probably refreshes its flag; I have to confirm that. Both switch fields are assigned in the constructor ahead of the price fields, and the corrected fields should also come later, so an eager first calculation would be safe.

Take a Pivot of 1.2000 and a stop-loss price of 1.1995. With the switch off, the flag is true today and becomes false; with it on, it is true both before and after. For a TargetPrice of 1.2500 and a take-profit value of 1.2510, the flag is true today whatever the switch says. It will turn false when the switch goes off and true again when it comes back on. Tests should pin both toggles, including the change notification, and check that a null price still gives false with the switch on.

@@ -108,9 +108,9 @@
 		_guaranteedStopLossSubtitle = CalculatedFields.CreateCalculatedField(this, nameof(GuaranteedStopLossSubtitle), CalculateGuaranteedStopLossSubtitle);
 		_isStopLossSwitchEnabled = CalculatedFields.CreateCalculatedField(this, nameof(IsStopLossSwitchEnabled), CalculateIsStopLossSwitchEnabled);
 		_isStopLossChecked = MobileThreadSafeFields.CreateMutable(this, false, OnStopLossCheckedChanged);
-		// Take profit starts checked and has no change callback, because no calculated field here
-		// reads this switch.
-		_isTakeProfitChecked = MobileThreadSafeFields.CreateMutable(this, true);
+		// Take profit starts checked, and its change callback keeps the corrected flag in step with
+		// the switch.
+		_isTakeProfitChecked = MobileThreadSafeFields.CreateMutable(this, true, OnTakeProfitCheckedChanged);
 		_stopLossOrGsl = CalculatedFields.CreateCalculatedField(this, nameof(StopLossOrGsl), CalculateStopLossOrGsl);
 		_takeProfit = CalculatedFields.CreateCalculatedField(this, nameof(TakeProfit), () => _takeProfitValueSource.Value);
 		_takeProfitTitle = CalculatedFields.CreateCalculatedField(this, nameof(TakeProfitTitle), CalculateTakeProfitTitle);
@@ -263,17 +263,25 @@
 	}
 
 	/// <summary>
-	/// A price counts as corrected only when a target exists, a price exists and the price differs
-	/// from the target's Pivot. For example, a pivot of 1.2000 and a price of 1.1995 gives true,
-	/// and a null price gives false.
-	/// </summary>
-	private bool CalculateIsCorrectedStopLoss() => SelectedTarget is not null && StopLossOrGsl is not null && SelectedTarget.Pivot != StopLossOrGsl;
+	/// A price counts as corrected only when the stop-loss switch is on, a target exists, a price
+	/// exists and the price differs from the target's Pivot. For example, with the switch on, a
+	/// pivot of 1.2000 and a price of 1.1995 gives true, and a null price gives false.
+	/// </summary>
+	private bool CalculateIsCorrectedStopLoss() => IsStopLossChecked && SelectedTarget is not null && StopLossOrGsl is not null && SelectedTarget.Pivot != StopLossOrGsl;
 
 	/// <summary>
 	/// This reads the value source directly rather than _takeProfit and compares the result with
-	/// the target's TargetPrice.
-	/// </summary>
-	private bool CalculateIsCorrectedTakeProfit() => SelectedTarget is not null && _takeProfitValueSource.Value is not null && SelectedTarget.TargetPrice != _takeProfitValueSource.Value;
+	/// the target's TargetPrice. It is always false while the take-profit switch is off.
+	/// </summary>
+	private bool CalculateIsCorrectedTakeProfit() => IsTakeProfitChecked && SelectedTarget is not null && _takeProfitValueSource.Value is not null && SelectedTarget.TargetPrice != _takeProfitValueSource.Value;
+
+	/// <summary>
+	/// Only the corrected flag depends on the take-profit switch. The price and title do not.
+	/// </summary>
+	private void OnTakeProfitCheckedChanged()
+	{
+		_isCorrectedTakeProfit.Refresh();
+	}
 
 	/// <summary>
 	/// The switch is disabled only when the state is FullAccess and the account is limited-risk. In
